The settings window shows two notices, one when private chat is toggled in a sub-group and one when the private sub-group option is refused. Each handler carries its own copy of the same dialog set-up, including the step that stops the window from hiding itself while the notice has focus. If one copy loses that step, or gets it out of order, the window vanishes behind its own notice or stops auto-hiding. Please have that set-up live in one place. Both notices must keep their present titles, texts, button styles and effects on the settings.

Two click handlers here do nearly the same thing. CanChatPrivately_Click and CanCreatePrivateSubGroup_Click both unhook Window_Deactivated, construct a SingleCustomDialog with a title from the application resources and a CenterOwner start location, set this window as Owner, call ShowDialog, and hook Window_Deactivated back. Only then do they change the view model. About ten lines are written out twice, and the differences between the copies are hard to spot among the lines that match.

The part I care about most is the unhook and rehook. Window_Deactivated queues a hide of the window through DispatcherUtil, so a notice that takes focus without the unhook makes the settings window disappear behind it. If the rehook is forgotten, the window no longer hides when it loses focus. If the unhook is forgotten but the rehook stays, the handler ends up subscribed twice. That rule belongs to showing a notice, not to the meaning of either setting, so it should be stated once, right beside the handler it suspends.

Comparing the copies, I find three real differences: the title key, the text, and the button style. The private chat notice takes its text from a resource and calls SetBtnStyle with ButtonType.OK. The private sub-group notice passes its text as a literal and never calls SetBtnStyle. I do not want to even that out, because the dialog's own default may well look different from the OK style. So ShowNotice takes a title key, a ready text and a bool, and it calls SetBtnStyle only when that bool is true. Passing a ButtonType would need some extra value to mean that nothing should be set, which is more machinery than two calls deserve.

I also consider a wrapper that takes a delegate and does only the unhooking, leaving each handler to build its own dialog. It would cover any modal dialog, but the construction, the Owner assignment and the start location would still be duplicated, and each handler would gain a lambda. The handler for the file picker keeps its own unhooking, since a picker probably has a result to act on and shares nothing else with a notice. The header comment says that each handler with a modal dialog does the unhooking itself. That stops being true, so it has to name the file picker handler and ShowNotice instead.

Take a sub-group with CanChatPrivately at false. Today the click unhooks the handler, shows the notice with the OK style, hooks the handler back and leaves CanChatPrivately at true. With the shared method the sequence is the same: the notice opens with the OK style, the handler is back before ShowNotice returns, and the setting flips to true. When IsSubGroup is false, nothing happens in either form, because that check stays in the handler.

For the other handler, take CanCreateSubGroup at false and CanCreatePrivateSubGroup just switched to true. Both forms show the notice without touching the button style and then set CanCreatePrivateSubGroup to false. With CanCreateSubGroup at true, neither form opens a dialog.

One ordering detail shifts. The text for the private chat notice is now looked up while the arguments are evaluated, which is before the unhook and before the title lookup. If that resource key is missing, the ToString call still throws, but Window_Deactivated is then still attached. The title lookup stays after the unhook, as it is now. With both keys present there is no difference. I leave out a try/finally, because how a failing dialog should be handled is a separate question from the duplication.

The public surface does not move. The window that creates groups sets the private chat value through SetCanChatPrivately, and that call is unaffected because ShowNotice is private. A test or manual check should pin down four things: the settings window stays visible while either notice is open, it hides once on losing focus afterwards, the private chat notice still gets the OK style while the other does not, and each setting ends at the value described above.

@@ -2,8 +2,8 @@
  * Code-behind for a borderless window that edits a group's settings through a
  * GroupManagementViewModel, which becomes the data context the first time SetViewModel is called.
  * Click, mouse and combo-box handlers mostly flip or set view-model properties, and two builders
- * make context menus of fixed millisecond values. Losing focus queues a hide of the window. Each
- * handler that opens a modal dialog unhooks Window_Deactivated first and hooks it back afterwards,
+ * make context menus of fixed millisecond values. Losing focus queues a hide of the window. The
+ * file picker handler and ShowNotice unhook Window_Deactivated first and hook it back afterwards,
  * so the dialog taking focus does not hide the settings window behind it.
  */
 using System;
@@ -274,17 +274,9 @@
         {
             if(viewModel.IsSubGroup)
             {
-                this.Deactivated -= Window_Deactivated;
-                var scDailog = new SingleCustomDialog()
-                {
-                    Title = Application.Current.Resources[$"{resxHelper.privateGroupMessageConfirmText}"].ToString(),
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Text = Application.Current.Resources[$"{resxHelper.warningPrivateMessageText}"].ToString()
-                };
-                scDailog.Owner = this;
-                scDailog.SetBtnStyle(ButtonType.OK);
-                scDailog.ShowDialog();
-                this.Deactivated += Window_Deactivated;
+                ShowNotice($"{resxHelper.privateGroupMessageConfirmText}",
+                    Application.Current.Resources[$"{resxHelper.warningPrivateMessageText}"].ToString(),
+                    okButton: true);
 
                 viewModel.CanChatPrivately = !viewModel.CanChatPrivately;
             }
@@ -327,6 +319,29 @@
         private void Window_Deactivated(object sender, EventArgs e)
         {
             DispatcherUtil.BeginInvoke(() => { btnClose_Click(null, null); }, 0);
+        }
+
+        /// <summary>
+        /// Shows a modal notice over this window with Window_Deactivated unhooked, so the notice
+        /// taking focus does not hide the window. titleKey is a resource key, text is shown as given.
+        /// The button style is only set when okButton is true, otherwise the dialog keeps its own.
+        /// </summary>
+        private void ShowNotice(string titleKey, string text, bool okButton)
+        {
+            this.Deactivated -= Window_Deactivated;
+            var scDailog = new SingleCustomDialog()
+            {
+                Title = Application.Current.Resources[titleKey].ToString(),
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Text = text
+            };
+            scDailog.Owner = this;
+            if (okButton)
+            {
+                scDailog.SetBtnStyle(ButtonType.OK);
+            }
+            scDailog.ShowDialog();
+            this.Deactivated += Window_Deactivated;
         }
 
         /// <summary>
@@ -363,16 +378,7 @@
         {
             if (!viewModel.CanCreateSubGroup)
             {
-                this.Deactivated -= Window_Deactivated;
-                var scDailog = new SingleCustomDialog()
-                {
-                    Title = Application.Current.Resources[$"{resxHelper.privateGroupFolderConfirmText}"].ToString(),
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                    Text = ""
-                };
-                scDailog.Owner = this;
-                scDailog.ShowDialog();
-                this.Deactivated += Window_Deactivated;
+                ShowNotice($"{resxHelper.privateGroupFolderConfirmText}", "", okButton: false);
 
                 viewModel.CanCreatePrivateSubGroup = false;
 
